The GIF decoder throws away where a frame sits. It reads the logical screen size and each image descriptor's left and top offsets, but then drops them. Callers get only the frame's own rectangle. For a GIF whose frame is smaller than the screen or offset into it, the picture comes out cropped and shifted.

Callers should be able to learn the logical screen size and the decoded frame's position. They should also be able to get the frame already placed on a screen-sized buffer, with uncovered areas transparent. Existing use of the frame-sized pixels must not change.

Decode reads the seven-byte logical screen descriptor, but only looks at its packed fifth byte, to find out whether a global color table follows. The first four bytes are read into block and then ignored. They hold the screen width and height as little-endian 16-bit values.

The image descriptor is handled the same way. ReadBytes(9) fills block with left, top, width and height, then the packed byte. Only width and height are kept. The comment says so outright: the offsets are not used, and pixels is sized to the frame itself.

For many GIFs this makes no difference. The single frame covers the whole screen at offset zero, and GetPixels with GetWidth and GetHeight describe the entire image. But the format allows a frame to be smaller than the logical screen and placed anywhere inside it. Optimising encoders do this routinely: they crop away unchanged or empty borders and record an offset. Decoding such a file today yields only the inner rectangle. A caller that draws it at the origin gets the wrong size and a shifted picture, and it has no way to do better because the offset never leaves Decode.

The fix is to keep the numbers that are already being read. I add four fields next to width and height: left, top, screenWidth and screenHeight. screenWidth and screenHeight come from block[0..3] right after the seven-byte read, using the same shift-and-or pattern already used for width and height. left and top come from block[0..3] of the nine-byte image descriptor read. Both are assigned for every frame, the same way width and height are. When the loop stops on the requested frame, they hold that frame's values.

Exposing raw numbers alone would leave every caller to write its own compositing loop. So I also add GetScreenPixels. It allocates a screenWidth by screenHeight buffer and fills it with unchecked((int)0xFF000000). It then copies each frame row into place with System.Array.Copy, in the same cast style the encoder already uses for its interlace reordering. 0xFF000000 is the value ReadImageData already writes for transparent palette indices, so the area the frame does not cover reads as transparent, consistent with the decoder's own convention. I could have used the black or background color from the header instead, but the decoder never keeps the background index. And transparent is the natural meaning of "not painted by this frame".

I considered clipping the frame against the screen in GetScreenPixels, since a malformed or careless file can place a frame that reaches past the logical screen. Some encoders also write a zero-by-zero screen. Clipping would silently lose pixels, and a zero screen would produce an empty buffer for a perfectly decodable frame. Instead, at the moment the requested frame's buffer is allocated, I widen screenWidth to Math.Max(screenWidth, left + width) and screenHeight the same way. The screen then always contains the frame. The copy loop needs no bounds checks, because (top + y) * screenWidth + left + width can never pass the end of the buffer. System is already imported, so Math.Max needs nothing new.

The widening happens only inside the branch where frameNumber reaches zero. Skipped frames therefore never enlarge the screen. A later request for frame 1 of a file whose frame 3 is oversized still reports the header's size. The comment on the image descriptor read changes: it no longer says the offsets are unused, but that pixels is sized to the frame and the offsets place it. The screen descriptor comment now also says what the first four bytes are. The file's header comment gets one sentence about the new placement information, so it still describes what the decoder produces.

Take a concrete example: screen 100 by 80, one frame at left 10, top 20, 30 wide and 40 high. Today GetWidth gives 30, GetHeight 40, and GetPixels has 1200 entries. Nothing says where those 1200 pixels belong. After the change those three results are identical. GetLeft gives 10, GetTop 20, GetScreenWidth 100 and GetScreenHeight 80. GetScreenPixels returns 8000 entries, and the frame's first pixel lands at index 20 * 100 + 10, which is 2010. Every entry outside rows 20 to 59 and columns 10 to 39 is 0xFF000000.

Second example: the same frame in a file whose header claims a 0 by 0 screen. Today the header values are dropped anyway. With the change, the requested frame widens the screen to 40 by 60. GetScreenPixels returns 2400 entries, with the frame in its lower right region and a transparent band of 10 columns on the left and 20 rows on top.

Several edge cases follow from the existing control flow. If the trailer arrives before the requested frame, or frameNumber is zero or less, pixels stays null. GetScreenPixels returns null too, rather than a transparent screen that would suggest success. If the image data ends early, the unfilled part of pixels is still zero, as it is today. Those zeros are copied across unchanged, so the composite shows exactly what GetPixels shows. With interlaced frames, ReadImageData has already put rows in display order in pixels, so copying rows top to bottom is correct without knowing about passes.

Compatibility matters here. Decode(int) keeps its signature, its exceptions and its messages. GetPixels, GetWidth and GetHeight keep returning the frame-sized data. Existing code that calls Decode(1) and then GetWidth and GetPixels behaves exactly as before. The new getters are internal, like the existing ones. The encoder is untouched, so written files do not change. A caller that wants correct placement must opt in by calling GetScreenPixels or the offset getters.

A test should decode a hand-built GIF with a screen larger than the frame and a non-zero offset. It should check the four new getters, that GetPixels is unchanged, and that GetScreenPixels places the first and last frame pixels at the computed indices with 0xFF000000 around them. A second case should use a header screen smaller than the frame's extent and assert the widened size. A third should request a frame beyond the trailer and expect null from GetScreenPixels. An interlaced frame at an offset would confirm that row order survives the copy.

@@ -2,9 +2,10 @@
  * Reads and writes GIF images. GifDecoder parses the header, the color tables and the extension
  * blocks, then LZW-decodes one chosen frame into packed RGB integers. GifEncoder writes a
  * single-frame image from one palette index byte per pixel. Both pack variable-width LZW codes
- * least significant bit first into length-prefixed sub-blocks. All working state lives in fields,
- * so an instance handles one image at a time, and the decoder's getters mean something only after
- * Decode returns.
+ * least significant bit first into length-prefixed sub-blocks. The decoder also reports where the
+ * frame sits on the logical screen and can return it composited onto a screen-sized buffer. All
+ * working state lives in fields, so an instance handles one image at a time, and the decoder's
+ * getters mean something only after Decode returns.
  */
 using System;
 using ChartDirector;
@@ -25,6 +26,15 @@
         private int[] pixels;
         private int width;
         private int height;
+        /// <summary>
+        /// Position of the decoded frame on the logical screen, from its image descriptor, and the
+        /// logical screen size from the header. The screen size is widened when the requested
+        /// frame reaches past it, so the frame always fits inside the screen.
+        /// </summary>
+        private int left;
+        private int top;
+        private int screenWidth;
+        private int screenHeight;
         private int blockPos;
         private int blockSize;
         private int bitBuffer;
@@ -81,9 +91,12 @@
                 throw new System.IO.IOException("Unsupported GIF format - not 87a or 89a");
             }
 
-            // Logical screen descriptor: the top bit of its packed fifth byte announces a global
-            // table of 2 << (low three bits) entries, so low bits 7 give 256 colors and 0 gives 2.
+            // Logical screen descriptor: width and height as little-endian 16-bit values, then a
+            // packed fifth byte whose top bit announces a global table of 2 << (low three bits)
+            // entries, so low bits 7 give 256 colors and 0 gives 2.
             this.ReadBytes(7);
+            screenWidth = block[1] << 8 | block[0];
+            screenHeight = block[3] << 8 | block[2];
             if ((block[4] & 128) != 0)
             {
                 this.ReadColorTable(globalPalette, 2 << (block[4] & 7));
@@ -128,8 +141,10 @@
                 }
 
                 // Left, top, width and height as little-endian 16-bit values, then the packed
-                // byte. The offsets are not used; pixels is sized to the frame itself.
+                // byte. pixels is sized to the frame itself; the offsets place it on the screen.
                 this.ReadBytes(9);
+                left = block[1] << 8 | block[0];
+                top = block[3] << 8 | block[2];
                 width = block[5] << 8 | block[4];
                 height = block[7] << 8 | block[6];
                 // The counter reaches zero on the requested frame, so only then is the buffer
@@ -137,6 +152,10 @@
                 if ((frameNumber = frameNumber - 1) == 0)
                 {
                     pixels = new int[width * height];
+                    // A frame reaching past the logical screen, or a screen given as 0 by 0,
+                    // widens the screen so that GetScreenPixels never has to clip the frame.
+                    screenWidth = Math.Max(screenWidth, left + width);
+                    screenHeight = Math.Max(screenHeight, top + height);
                 }
 
                 if ((block[8] & 128) != 0)
@@ -164,6 +183,58 @@
         internal int GetHeight()
         {
             return height;
+        }
+
+        /// <summary>
+        /// Column of the frame's left edge on the logical screen.
+        /// </summary>
+        internal int GetLeft()
+        {
+            return left;
+        }
+
+        /// <summary>
+        /// Row of the frame's top edge on the logical screen.
+        /// </summary>
+        internal int GetTop()
+        {
+            return top;
+        }
+
+        internal int GetScreenWidth()
+        {
+            return screenWidth;
+        }
+
+        internal int GetScreenHeight()
+        {
+            return screenHeight;
+        }
+
+        /// <summary>
+        /// Returns the decoded frame placed at its offset on a buffer of the logical screen size,
+        /// indexed row * screen width + column. Areas the frame does not cover are 0xFF000000,
+        /// the same value used for transparent indices. Returns null when no frame was decoded.
+        /// </summary>
+        internal int[] GetScreenPixels()
+        {
+            if (pixels == null)
+            {
+                return null;
+            }
+
+            int[] screen = new int[screenWidth * screenHeight];
+            for (int n = 0; n < screen.Length; n++)
+            {
+                screen[n] = unchecked((int)0xFF000000);
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                System.Array.Copy((System.Array)pixels, y * width, (System.Array)screen, (top + y) * screenWidth + left, width);
+            }
+
+            return screen;
         }
 
         private int ReadByte()
